The save tests check that coins, jewels, birds, quests and country come back after a relaunch, but the stored times are only checked in memory. Nothing shows that the free-coin wait, the review wait or the bird-group reset time are still in force after restarting on the same save folder. Add coverage that stores these times, relaunches, and checks that the reloaded save still reports them.

ProgressComesBackAfterARelaunch changes values, calls the matching Save methods, relaunches with Play.Start(keepSave: true) and reads everything back. Its only time-related check is indirect: the free-coin button stays hidden after a free coin is taken. TimeRulesOpenAndCloseWithTheStoredTime drives SaveFreeCoinTime, SaveReviewTime and SaveBirdKindResetTime, but it reads the answers straight back from the same save object. A save method that only updated memory and never wrote to disk would pass it. The review time and the bird-group reset time are never checked across a relaunch at all. That is a real gap, because these times are exactly what has to outlive a restart.

I want a separate test rather than more lines in the progress test. The progress test takes a free coin through the UI, which already sets the free-coin time to 30 minutes, and it is about counters and flags. A focused test keeps each failure pointing at one rule. The new test reaches the title with Play.ToTitle(), stores a 30-minute free-coin wait, a 24-hour review wait and a group reset 50 hours ahead in the slash-separated form. It then relaunches with keepSave and takes GameData.Instance.save again. Holding on to the old object would prove nothing, as the progress test's own comment points out.

On timing, I leave out the "wait 5" that the progress test runs after relaunching. The title labels are not needed here, and the third test shows that GameData.Instance.save can be read right after Play.Start(). That keeps the time between storing and reading short. The patterns stay the same as the in-memory ones. For example, "^(00:29:5\\d|00:30:00)$" accepts anything from 00:30:00 down to 00:29:50. "^(49:59:5\\d|50:00:00)$" does the same for the 50-hour reset, and it also confirms that the hours are still not split into days after reloading. I do not call GameManager.gameProcessor here. Its readiness straight after Play.Start without reaching the title is untested, while CheckAvailableResetBirdGroup answers the same question from the save.

Take the review wait as an example. Today the only case stores 24 hours and reads "24:00:00" or "23:59:5x" from memory. With the new test, the relaunched save must give the same string, and a fresh save would give "-1" instead. The free coin and the group reset work the same way. A lost free-coin time would read "-1", and a lost reset time would read "-1" or a different remaining time. The test ends with Assert.Empty(Host.errors) like the others, so a failed load also fails it.

The header comment says the other tests only store times and match the returned strings. With this test that is no longer the whole story, so I extend it to say that one of them also relaunches on the same save folder and reads the times back from the reloaded save. No existing check changes or gets looser.

@@ -3,7 +3,8 @@
  * matching Save method, relaunches on the same save folder and reads the values back from the
  * title's labels and the reloaded save. The other tests store times and match the strings returned
  * by the Check methods and GetTimeFormat, with patterns that allow about a second between storing
- * and reading.
+ * and reading. One of them also relaunches on the same save folder and reads the stored times back
+ * from the reloaded save.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,26 @@
 	}
 
 	[Fact]
+	public void StoredTimesComeBackAfterARelaunch() {
+		Play.ToTitle();
+		GameData.Save save = GameData.Instance.save;
+		// The free coin closes for 30 minutes, the review for 24 hours and the group for 50 hours.
+		save.SaveFreeCoinTime(30);
+		save.SaveReviewTime(24);
+		save.SaveBirdKindResetTime(DateTime.Now.AddHours(50).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+		// keepSave reuses SaveDir, so the times read below come from disk and not from the old
+		// save object; no wait follows, to keep the time between storing and reading short.
+		Play.Start(keepSave: true);
+		save = GameData.Instance.save;
+		Assert.Matches("^(00:29:5\\d|00:30:00)$", save.CheckAvailableFreeCoin());
+		Assert.Matches("^(23:59:5\\d|24:00:00)$", save.CheckAvailableReview());
+		// Still counted in hours after the reload, not split into days.
+		Assert.Matches("^(49:59:5\\d|50:00:00)$", save.CheckAvailableResetBirdGroup());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TimeFormatCountsDaysIntoHoursOrShowsThemFirst() {
 		Play.Start();
 		GameData.Save save = GameData.Instance.save;
